Cart verification keeps its cart number and silent flag on the view model, so when GoVerifyCart is called again before the earlier verification has reported, the earlier outcome is handled against the newer cart. One result can also be acted on twice, and Finished and the basket error popup keep their state from the previous verification. Each verification should stand on its own: its outcome belongs to the cart it was started for, a replaced verification no longer does anything, errors included, a repeated outcome acts once, and a new verification starts with Finished false and the popup down. Where each outcome leads must not change.

The trouble comes from where the state of a verification lives. GoVerifyCart writes cartNumber and silentActionHandlers into fields of the view model, and those fields are read later, when the handler is set up and again when an outcome arrives. The existing comment says as much: they always reflect the latest call. That is harmless while there is only ever one verification, but nothing ties an outcome to the call that caused it.

Take GoVerifyCart(true, 1) followed by GoVerifyCart(true, 2) before the first has reported. The field now holds 2. If the first handler then reports OrderNotYetValidated, the present code calls orderNotYetValidated(2), although the answer was about cart 1. When the second handler reports the same outcome, the hook runs with 2 again. Cart 2 is handled twice and the result for cart 1 is misattributed.

This matters because the cart number is not fixed. The view model for several carts starts its verification with the validated count plus one, and both subclasses override orderNotYetValidated. An override that starts the next verification from inside the hook is plausible, and in that case the older handler may still have something to say while the newer one is running.

There is a second route to the same kind of fault. The same callback is handed to Initialize and to ExecuteActionHandlerAsync. Whether both are invoked for one result depends on the handler and still has to be checked, but this class does nothing to protect itself. If OrderValidateSuccess arrives through both, checkErrors runs twice, and with no item errors moveForeward runs twice as well, so the user is probably sent onward twice.

Finished has a related weakness. The callback sets it to true, and GoVerifyCart does not touch it when a new verification begins. After one completed verification, anything reading Finished during the second sees true straight away. The basket error popup flag has the same gap: starting another verification leaves it as the previous one set it.

I want a small object per call that owns the cart number and the silent flag, and through which everything the handler reports has to pass. A private nested class, CartVerification, fits because nobody outside needs it. The view model holds only a reference to the current one. When an outcome comes in, the object compares itself with that reference, and if it has been replaced it stays quiet.

A lighter fix would be to capture cartNumber in a lambda. That would give the hook the right number, but a replaced verification would still navigate, raise the popup or set Finished for a newer one. Refusing a second GoVerifyCart while one is running is the other obvious option, but it would drop calls that work today, and a handler that never reports would block the screen for good. Letting the latest call win keeps the present calling pattern intact.

For repeats I considered accepting only the first outcome of each verification. That is too strict. The switch lets unlisted outcomes such as Canceled through with nothing but Finished set, so a first report could be one that leads nowhere and a second, different one could be the real answer. I therefore remember the outcomes already reported and skip only an outcome seen before in the same verification. In the double OrderValidateSuccess example, the first gets through and the second stops at the set. Two different accepted outcomes from one verification would both still be handled, as they are now.

Errors need the same ownership check. At present the error lambda calls ShowErrorWithMessage whatever has happened since. That method is overridden for the single-cart screen, so an error from a replaced verification could disturb the newer one. With the check, such an error is ignored. I do not filter repeated errors within the current verification, since two exceptions may well carry different information, and an error does not set Finished, just as it does not today.

The order of work at the start is important. The new verification has to become current, and Finished has to be false, before the handler is initialised, because a handler might report synchronously. If the reset came after execution, it could wipe out a true that had just been set. The popup flag is lowered in the same step, and only when it is up, so a view is not notified for nothing.

An order without items stays a special case. Today that call overwrites the cart number before it checks the items, so even a rejected call can alter how a running verification is interpreted. Creating the object only after the check removes this. The rejected call still shows the OrderHasNoItemsExceptionCode error and returns, Finished stays as it was, and a verification already running remains current, because nothing has replaced it.

checkErrors can become simpler along the way. It is called only from the branch for OrderAlreadyPushed, OrderValidateSuccess and OrderValidateCompletedWithWarnings, yet it tests the outcome again for Canceled and for anything outside those three, ending in a TimeOutSmartException that cannot be reached. Deciding what an outcome means in two places works against the aim of handling it exactly once, so I let the switch be the only place and drop the parameter. The item error check remains, and every reachable outcome leads where it did before.

The public surface stays compatible. GoVerifyCart keeps its signature and its default of 1, Finished stays a public field, and orderNotYetValidated still takes an int, so the existing overrides and calls compile unchanged. The handler receives the same order id, barcode and cart number, and the silent flag is still inverted for ExecuteActionHandlerAsync. I add no locking; I assume the callbacks arrive on the UI thread, which is probably so given that they navigate directly, but it is worth confirming.

Tests should use a fake handler that keeps its callbacks. Start carts 1 and 2, let the first report OrderNotYetValidated and expect no hook call and Finished false; then let the second report and expect one call with 2. Report the same outcome through both callbacks and expect one reaction; report Canceled and then ItemsErrors and expect the popup. Finally, check that a new verification lowers both flags, that an empty order leaves a running one current, and that an error reaches ShowErrorWithMessage only from the current verification.

@@ -1,11 +1,12 @@
 /*
  * Validates the active order for one cart and routes the user by the result. GoVerifyCart rejects
- * an order with no items. Otherwise it configures the resolved order-validate action handler with
- * the order id, the scanned wave barcode and the cart number, runs it, and lets
- * validateOrderCallback act on the outcome. The callback raises the basket-error popup, navigates
- * to interventions, calls the overridable orderNotYetValidated hook, or continues through
- * checkErrors and moveForeward to split bill, payment options or an EWPS view. The validated-cart
- * count is saved to and restored from view-model attributes.
+ * an order with no items. Otherwise it starts a CartVerification, which keeps the cart number and
+ * the silent flag of that call, and runs the resolved order-validate action handler with the order
+ * id, the scanned wave barcode and the cart number. Only the latest verification may act, and only
+ * once per outcome: validateOrderCallback then raises the basket-error popup, navigates to
+ * interventions, calls the overridable orderNotYetValidated hook, or continues through checkErrors
+ * and moveForeward to split bill, payment options or an EWPS view. The validated-cart count is
+ * saved to and restored from view-model attributes.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -36,11 +37,15 @@
         }
 
         /// <summary>
-        /// Both are set by GoVerifyCart and read later, when the handler is built and when its
-        /// outcome arrives, so they always reflect the latest call.
-        /// </summary>
-        private bool silentActionHandlers;
-        private int cartNumber;
+        /// The verification started by the latest GoVerifyCart call that found items in the order.
+        /// Outcomes and errors of any other verification are ignored.
+        /// </summary>
+        private CartVerification currentVerification;
+
+        /// <summary>
+        /// True once the current verification has reported an outcome. Starting another
+        /// verification sets it back to false.
+        /// </summary>
         public bool Finished;
 
         public BaseVerifyCartViewModel()
@@ -75,16 +80,16 @@
 
         /// <summary>
         /// cartNumber defaults to 1 and is handed to the handler as given. silent is passed
-        /// inverted as the second argument to ExecuteActionHandlerAsync.
+        /// inverted as the second argument to ExecuteActionHandlerAsync. A call that finds items in
+        /// the order replaces any verification still running, whose outcomes and errors are then
+        /// ignored.
         /// </summary>
         public void GoVerifyCart(bool silent, int cartNumber = 1)
         {
-            this.cartNumber = cartNumber;
-            this.silentActionHandlers = silent;
             var order = GetSmartOrder();
 
-            // An order without items never reaches the handler: the error is shown and Finished
-            // stays unchanged.
+            // An order without items never reaches the handler: the error is shown and no
+            // verification starts, so Finished and a verification still running are left alone.
             if (order.items.Count == 0)
             {
                 SmartException exception = new SmartException(SmartException.OrderHasNoItemsExceptionCode, ExceptionLevel.Error);
@@ -92,25 +97,49 @@
                 return;
             }
 
-            ExcecuteOrderValidateActionHandler();
-        }
-
-        private void ExcecuteOrderValidateActionHandler()
+            StartVerification(new CartVerification(this, cartNumber, silent));
+        }
+
+        /// <summary>
+        /// Makes the given verification the current one and clears what an earlier one left
+        /// behind, before the handler can report anything.
+        /// </summary>
+        private void StartVerification(CartVerification verification)
+        {
+            currentVerification = verification;
+            Finished = false;
+
+            // The setter raises PropertyChanged on every assignment, so it is used only when the
+            // popup of an earlier verification is still up.
+            if (ShowBasketCalculationErrorPopup)
+            {
+                ShowBasketCalculationErrorPopup = false;
+            }
+
+            ExcecuteOrderValidateActionHandler(verification);
+        }
+
+        private void ExcecuteOrderValidateActionHandler(CartVerification verification)
         {
             IOrderValidateActionHandler orderValidateActionHandler = SmartResolver.GetInstance<IOrderValidateActionHandler>();
             string scannedWaveBarcode = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetScannedWaveBarcode();
 
-            // The same callback is given to both Initialize and ExecuteActionHandlerAsync. Handler
-            // errors go to ShowErrorWithMessage, which subclasses can override.
-            orderValidateActionHandler.Initialize(GetSmartOrder().id, scannedWaveBarcode, cartNumber, validateOrderCallback, smartException =>
-                {
-                    ShowErrorWithMessage(smartException);
+            // The same callback is given to both Initialize and ExecuteActionHandlerAsync, so one
+            // outcome may arrive twice; the verification lets only the first arrival through.
+            // Handler errors go to ShowErrorWithMessage, which subclasses can override, as long as
+            // the verification is still the current one.
+            orderValidateActionHandler.Initialize(GetSmartOrder().id, scannedWaveBarcode, verification.CartNumber, verification.ReportOutcome, smartException =>
+                {
+                    verification.ReportError(smartException);
                 }
             );
-            ExecuteActionHandlerAsync(orderValidateActionHandler, !silentActionHandlers, validateOrderCallback);
-        }
-
-        private void validateOrderCallback(ActionHandlerOutcome outcome)
+            ExecuteActionHandlerAsync(orderValidateActionHandler, !verification.Silent, verification.ReportOutcome);
+        }
+
+        /// <summary>
+        /// Called by the current verification, once for each different outcome it receives.
+        /// </summary>
+        private void validateOrderCallback(CartVerification verification, ActionHandlerOutcome outcome)
         {
             Finished = true;
 
@@ -129,36 +158,24 @@
                 case ActionHandlerOutcome.OrderNotYetValidated:
                     // The base hook does nothing, so each subclass decides what an unvalidated
                     // order means for the given cart number.
-                    orderNotYetValidated(cartNumber);
+                    orderNotYetValidated(verification.CartNumber);
                     break;
 
                 //validated
                 case ActionHandlerOutcome.OrderAlreadyPushed:
                 case ActionHandlerOutcome.OrderValidateSuccess:
                 case ActionHandlerOutcome.OrderValidateCompletedWithWarnings:
-                    checkErrors(outcome);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only success, success with warnings and already-pushed outcomes move forward; any other
-        /// outcome apart from Canceled is shown as a timeout.
-        /// </summary>
-        private void checkErrors(ActionHandlerOutcome outcome)
-        {
-            if (outcome == ActionHandlerOutcome.Canceled)
-                return;
-
-            if (outcome != ActionHandlerOutcome.OrderValidateSuccess &&
-                outcome != ActionHandlerOutcome.OrderValidateCompletedWithWarnings &&
-                outcome != ActionHandlerOutcome.OrderAlreadyPushed)
-            {
-                ShowErrorWithMessage(new TimeOutSmartException());
-                return;
-            }
-
-
+                    checkErrors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reached only for the outcomes that validateOrderCallback treats as validated: success,
+        /// success with warnings and already pushed.
+        /// </summary>
+        private void checkErrors()
+        {
             // Item errors still stop an accepted order here: any error raises the popup instead of
             // moving on, and a null list counts as no errors.
             var order = GetSmartOrder();
@@ -212,6 +229,11 @@
             }
         }
 
+        /// <summary>
+        /// Called when the current verification reports that the order is not yet validated.
+        /// cartNumber is the one given to the GoVerifyCart call that started it. An override may
+        /// call GoVerifyCart again; whatever the old verification still reports is then ignored.
+        /// </summary>
         public virtual void orderNotYetValidated(int cartNumber)
         {
         }
@@ -229,5 +251,49 @@
         {
             return orderExistsComponents;
         }
+
+        /// <summary>
+        /// One run of the order-validate action handler, with the arguments of the GoVerifyCart
+        /// call that started it. Everything the handler reports passes through here, so a
+        /// verification that has been replaced can no longer affect the view model.
+        /// </summary>
+        private sealed class CartVerification
+        {
+            private readonly BaseVerifyCartViewModel viewModel;
+            private readonly HashSet<ActionHandlerOutcome> reportedOutcomes = new HashSet<ActionHandlerOutcome>();
+
+            public int CartNumber { get; }
+            public bool Silent { get; }
+
+            private bool IsCurrent => viewModel.currentVerification == this;
+
+            public CartVerification(BaseVerifyCartViewModel viewModel, int cartNumber, bool silent)
+            {
+                this.viewModel = viewModel;
+                CartNumber = cartNumber;
+                Silent = silent;
+            }
+
+            public void ReportOutcome(ActionHandlerOutcome outcome)
+            {
+                if (!IsCurrent)
+                    return;
+
+                // Only a repeat of the same outcome is dropped. A different one is still handled,
+                // because the first may have been one that leads nowhere, such as Canceled.
+                if (!reportedOutcomes.Add(outcome))
+                    return;
+
+                viewModel.validateOrderCallback(this, outcome);
+            }
+
+            public void ReportError(SmartException exception)
+            {
+                if (!IsCurrent)
+                    return;
+
+                viewModel.ShowErrorWithMessage(exception);
+            }
+        }
     }
 }
